The tests for the materials list check connections floor by floor but never check that the grand total agrees with the floors. A piece lost from the total, or present only there, can go unnoticed, although the purchase is expected to follow it. The flexible tube case launches a single piece, so nothing shows how equal and unequal lengths group. Every run uses all the categories, and each purchase format is checked for different items. I want the tests to cover totals, grouping, a narrower category choice and the same two products in every purchase format, keeping every existing check.

The connection checks in the first test look at the floors alone. They expect three 90 degree elbows and one 45 degree elbow in Térreo, a single unit item in Superior, and no row of category Conexões in Superior. None of them asks whether the same elbows arrive in TOTAL GERAL. If the total dropped the 45 degree elbow, those lines would still pass, because each reads one floor and stops there.

That matters because the purchase probably starts from the total. The comments in the purchase test speak of 10,67 m turning into 2 bars, which is a figure for the whole house and not for one floor, and of 3 × 1,1 turning into 4. A total that disagrees with its floors means a wrong order, and a failure there should point at the list before anyone starts looking at the purchase.

I could add one more literal per product to the first test, but that only protects the products I remember to name. A rule says more: every description on any floor must exist in the total, the total must hold no description that the floors lack, and the quantities must agree. I write that as a shared check, _ConferirTotal, and call it in every list test that has two floors. I still keep one literal, 3 for the 90 degree elbow, so that the number itself is pinned.

The comparison needs some care with rounding. Quantities in metres are probably rounded to two decimals on each floor and again in the total. Two floors with 1.004 m each would give 1.00 and 1.00, which add up to 2.00, while the total of 2.008 would show 2.01. Exact equality would reject a correct list. With two floors and one total, three roundings of at most 0.005 each can add up to 0.015, so that is the margin I allow. For unit items it is still far too small to hide a missing piece.

Rows are grouped by Descricao before they are summed, on the floors and in the total alike. A description that happened to occupy two rows would therefore not break the check by itself, since only the sums are compared. Whether a product really takes a single row is a separate question, and the tests that care about it ask for it directly with Single.

The flexible tube test builds its model inline: a document, one level, one type and one FamilyInstance with a box 1 m long. It proves that the piece goes out as one unit, with a name ending in " m)". With only one piece, though, it cannot say whether two equal pieces share a row, or whether a longer one is kept apart. Copying the construction into a second test would repeat the awkward part, which is the conversion between metres and the feet of the box.

So I move that construction into _ApurarFlexiveis, which takes the lengths in metres for Térreo and, optionally, for Superior. The existing test passes a single 1.0 and gets the same type, category and box as today, so its three assertions keep their meaning. When the upper lengths are left out, no second level is created, which preserves the one-floor shape of that case.

Two details of the helper deserve attention. Pieces on the same floor are shifted along Y by their index, so equal tubes do not sit on top of one another; the first keeps Y at 0, as now. The upper level stands at 3 / 0.3048 feet, and its boxes start one foot above it. Level and height therefore agree, whichever of the two the list uses to decide the floor.

The new grouping case launches 1, 1 and 2 m in Térreo and 1 m in Superior. In the current single-piece model the answer is one row with quantity 1. Here I expect two rows in Térreo: the 1 m name with quantity 2 and the other name with quantity 1. Superior has one row, and the total shows 3 of the 1 m name. Since the length is part of the name, separate rows for 1 m and 2 m are what should follow, though I infer that from the suffix the present test checks.

I take the 1 m name from the only row in Superior instead of writing it out. The present test fixes only the ending of the description, and a full literal would tie this case to a number format that is not its subject. Reading the name from the other floor also proves something useful: the same piece must have the same name on both floors, otherwise the lookup in Térreo fails.

The other gap is the category choice. _Apurar always hands CATS to GerarLista, so every run covers pipes, fittings and fixtures. An optional cats argument that falls back to CATS leaves the other calls as they are and lets a test ask for pipes alone. In that run no row in any section may have the unit "un", while the 25 mm tube must still total 10.67 m. Checking every section matters, because a filter applied to the floors and forgotten in the total would otherwise slip through.

The purchase test writes three files but asks different things of each: the CSV must contain the tube and the word barra, the JSON must contain the elbow, and the XLS only the word COMPRAR. A JSON writer that lost the tube would pass today, and so would an XLS holding nothing but its heading. I read each file through the same list of writers that produced it and require both product names in all three, keeping barra for the CSV and COMPRAR for the XLS.

I leave the conversion to bars and the loss factor alone, because the quantities 2 and 4 already pin them for the cart. I also do not state a purchase quantity for the flexible pieces, since these lines do not say what loss applies to fixtures. What still has to be confirmed by running the tests is that the total repeats the floor names exactly for every product. The new check depends on that, and a list that people buy from should honour it.

@@ -10,7 +10,8 @@
 
 namespace Artemis.Tests.ListaMateriais
 {
-    /// <summary>A Lista de Materiais (GerarLista) e a lista de compra de um clique sobre o modelo de dois pavimentos.</summary>
+    /// <summary>A Lista de Materiais (GerarLista) e a lista de compra de um clique sobre o modelo de dois pavimentos,
+    /// e o agrupamento de tubos flexíveis avulsos.</summary>
     [Collection("Sessao")]
     public class ListaTests
     {
@@ -19,7 +20,8 @@
 
         // Os pavimentos como a janela e o um clique os montam: do mais alto ao mais baixo, o de cima com 3 m.
         // O dicionário do usuário já nomeia o tubo e o joelho de 90° (a semente só vale uma vez por sessão).
-        private static Dictionary<string, List<ResumoLM>> _Apurar(Autodesk.Revit.UI.UIApplication app = null)
+        // Sem categorias pedidas, valem todas as de CATS.
+        private static Dictionary<string, List<ResumoLM>> _Apurar(Autodesk.Revit.UI.UIApplication app = null, BuiltInCategory[] cats = null)
         {
             if (app == null)
             {
@@ -38,9 +40,38 @@
                 Bounds = new List<NativeBound> { new NativeBound { Level = l, ZMin = l.Elevation, ZMax = i == 0 ? l.Elevation + 3 / 0.3048 : niveis[i - 1].Elevation } }
             }).ToList();
             Dictionary<string, List<ResumoLM>> apurado = null;
-            ListaMateriaisBackend.GerarLista(app, nodes, CATS, false, false, true, null, "Casa", null, null, null, null, null, null,
+            ListaMateriaisBackend.GerarLista(app, nodes, cats ?? CATS, false, false, true, null, "Casa", null, null, null, null, null, null,
                 listarSemEmitir: true, aoApurar: a => apurado = a);
             return apurado;
+        }
+
+        // Tubos flexíveis lançados como peça sanitária, um por comprimento (em metros). Sem trechos de cima, só há o Térreo.
+        private static Dictionary<string, List<ResumoLM>> _ApurarFlexiveis(double[] terreo, double[] superior = null)
+        {
+            var doc = new Document { Title = "Ducha" };
+            var tipo = doc.Adicionar(new FamilySymbol { FamilyName = "Tubo Flexível", Name = "Malha de Aço" });
+            Action<string, double, double[]> lancar = (nome, cota, trechos) =>
+            {
+                var nivel = doc.Adicionar(new Level { Name = nome, Elevation = cota });
+                for (int i = 0; i < trechos.Length; i++)   // lado a lado, para não se sobreporem
+                    doc.Adicionar(new FamilyInstance { Category = Category.GetCategory(doc, BuiltInCategory.OST_PlumbingFixtures), TipoId = tipo.Id, Symbol = tipo,
+                        LevelId = nivel.Id, Caixa = new BoundingBoxXYZ { Min = new XYZ(0, i, cota + 1), Max = new XYZ(trechos[i] / 0.3048, i + 0.1, cota + 1.1) } });
+            };
+            lancar("Térreo", 0, terreo);
+            if (superior != null) lancar("Superior", 3 / 0.3048, superior);
+            return _Apurar(new Autodesk.Revit.UI.UIApplication(doc.Application) { ActiveUIDocument = new Autodesk.Revit.UI.UIDocument(doc) });
+        }
+
+        // O TOTAL GERAL traz os mesmos itens dos pavimentos, com as quantidades somadas.
+        // A folga cobre três arredondamentos a duas casas: o de cada pavimento e o do total.
+        private static void _ConferirTotal(Dictionary<string, List<ResumoLM>> ap)
+        {
+            var total = ap["TOTAL GERAL"];
+            var somas = ap.Where(s => s.Key != "TOTAL GERAL").SelectMany(s => s.Value)
+                .GroupBy(r => r.Descricao).ToDictionary(g => g.Key, g => g.Sum(r => r.Quantidade));
+            Assert.Equal(somas.Keys.OrderBy(d => d), total.Select(r => r.Descricao).Distinct().OrderBy(d => d));
+            foreach (var s in somas)
+                Assert.InRange(total.Where(r => r.Descricao == s.Key).Sum(r => r.Quantidade), s.Value - 0.015, s.Value + 0.015);
         }
 
         [Fact]
@@ -59,6 +90,8 @@
                 Assert.Equal(1, ap["Térreo"].Single(r => r.Angulo == "45").Quantidade);
                 Assert.Equal(1, ap["Superior"].Single(r => r.Unidade == "un").Quantidade);
                 Assert.DoesNotContain(ap["Superior"], r => r.Categoria == "Conexões");
+                Assert.Equal(3, l("TOTAL GERAL", "Joelho 90° PVC soldável 25 mm").Quantidade);
+                _ConferirTotal(ap);
 
                 // O Excel mostra o tubo em metros e em barras de 6 m (arredondadas para cima).
                 string xls = Path.Combine(pasta, "lista.xls");
@@ -75,17 +108,39 @@
             ModeloHidraulico.ComAppDataLimpo(_ =>
             {
                 // Um tubo flexível lançado como peça sanitária (a categoria -2001160 do Revit), com 1 m de caixa.
-                var doc = new Document { Title = "Ducha" };
-                var terreo = doc.Adicionar(new Level { Name = "Térreo", Elevation = 0 });
-                var tipo = doc.Adicionar(new FamilySymbol { FamilyName = "Tubo Flexível", Name = "Malha de Aço" });
-                doc.Adicionar(new FamilyInstance { Category = Category.GetCategory(doc, BuiltInCategory.OST_PlumbingFixtures), TipoId = tipo.Id, Symbol = tipo,
-                    LevelId = terreo.Id, Caixa = new BoundingBoxXYZ { Min = new XYZ(0, 0, 1), Max = new XYZ(1 / 0.3048, 0.1, 1.1) } });
-
-                var linha = _Apurar(new Autodesk.Revit.UI.UIApplication(doc.Application) { ActiveUIDocument = new Autodesk.Revit.UI.UIDocument(doc) })["Térreo"].Single();
+                var linha = _ApurarFlexiveis(new[] { 1.0 })["Térreo"].Single();
                 // Vai por peça, com o comprimento do trecho no nome, e não em metros como os tubos.
                 Assert.Equal("un", linha.Unidade);
                 Assert.Equal(1, linha.Quantidade);
                 Assert.EndsWith(" m)", linha.Descricao);
+            });
+        }
+
+        [Fact]
+        public void Trechos_flexiveis_iguais_somam_e_os_de_outro_comprimento_ficam_a_parte()
+        {
+            ModeloHidraulico.ComAppDataLimpo(_ =>
+            {
+                var ap = _ApurarFlexiveis(new[] { 1.0, 1.0, 2.0 }, new[] { 1.0 });
+                // O nome do trecho de 1 m é o mesmo nos dois pavimentos.
+                string umMetro = ap["Superior"].Single().Descricao;
+                Assert.Equal(2, ap["Térreo"].Single(r => r.Descricao == umMetro).Quantidade);
+                Assert.Equal(1, ap["Térreo"].Single(r => r.Descricao != umMetro).Quantidade);
+                Assert.Equal(3, ap["TOTAL GERAL"].Single(r => r.Descricao == umMetro).Quantidade);
+                _ConferirTotal(ap);
+            });
+        }
+
+        [Fact]
+        public void Categoria_nao_escolhida_fica_fora_dos_pavimentos_e_do_total()
+        {
+            ModeloHidraulico.ComAppDataLimpo(_ =>
+            {
+                // Só os tubos: nem conexões nem peças, e a metragem é a mesma da lista completa.
+                var ap = _Apurar(cats: new[] { BuiltInCategory.OST_PipeCurves });
+                Assert.DoesNotContain(ap.Values.SelectMany(s => s), r => r.Unidade == "un");
+                Assert.Equal(10.67, ap["TOTAL GERAL"].Single(r => r.Descricao == "Tubo PVC soldável 25 mm").Quantidade);
+                _ConferirTotal(ap);
             });
         }
 
@@ -103,10 +158,14 @@
                 Func<string, LinhaCompra> l = d => res.Carrinho.Single(x => x.Descricao == d);
                 Assert.Equal(2, l("Tubo PVC soldável 25 mm").Quantidade);                  // 10,67 m → 2 barras de 6 m
                 Assert.Equal(4, l("Joelho 90° PVC soldável 25 mm").Quantidade);            // 3 × 1,1 → 4
-                string csv = File.ReadAllText(Path.Combine(pasta, "Casa_compras.csv"));
-                Assert.Contains("Tubo PVC soldável 25 mm", csv);
-                Assert.Contains("barra", csv);
-                Assert.Contains("Joelho 90° PVC soldável 25 mm", File.ReadAllText(Path.Combine(pasta, "Casa_compras.json")));
+                // Os três formatos levam os mesmos itens.
+                foreach (var e in esc)
+                {
+                    string texto = File.ReadAllText(Path.Combine(pasta, "Casa_compras" + e.Extensao));
+                    Assert.Contains("Tubo PVC soldável 25 mm", texto);
+                    Assert.Contains("Joelho 90° PVC soldável 25 mm", texto);
+                }
+                Assert.Contains("barra", File.ReadAllText(Path.Combine(pasta, "Casa_compras.csv")));
                 Assert.Contains("COMPRAR", File.ReadAllText(Path.Combine(pasta, "Casa_compras.xls")));
             });
         }
